Awake reads the dates stored under "remindRate", "nextReset" and "arcadeSaleLimit" with a bare DateTime.Parse under the device's current culture. If the phone's language or region changes after a value was written, or the text is damaged, the parse throws. Awake then stops before the player's data is loaded, and because nothing rewrites the key, every later launch fails the same way. An unreadable date should fall back to the same default that a missing key gets today, be stored again, and let start-up go on. When the arcade sale is switched off this way, isArcadeSale and arcadeSaleLimit should also hold the values that were just stored.

Three dates live under their own PlayerPrefs keys, and each one is read in Awake with DateTime.Parse on whatever string is there. They are written with a plain ToString(). In this file that happens for remindRate and nextReset, and for the arcade sale limit with DateTime.Now.ToString(). Leaderboard also rewrites "nextReset" with gameData.nextReset.ToString(). Parse(string) and ToString() both use the current culture, so a value round-trips only while the culture stays the same. On a phone the culture follows the system language and region, and a player can change those at any time between launches.

Here is what goes wrong. Suppose the value was written under an en-US culture as "12/25/2024 10:00:00 AM" and the device is later set to German. DateTime.Parse under de-DE cannot read month 25 in that layout and throws a FormatException. The same thing happens in the other direction when a day-first string such as "25/12/2024 10:00:00" meets a month-first culture. A value cut short or otherwise damaged fails the same way.

The exception is not caught, so Awake leaves at that line. At that point `instance` is already set, but `instance.data` has not been assigned, because decryption and the fresh-model branch come later. Billing is not started and Save is not reached. Other code reads GameData.Instance.data directly, for example GameObjectHelper reading `data.trackback` and GameStageController reading `data.dataYou[0]`, so the game probably fails with null references from there on. The bad string is also never replaced, so the next launch hits the same exception. One culture change can lock the player out for good, even though the actual progress under "data" is fine.

I want each date read to behave like a missing key when its text cannot be understood: use the same default, write it back, and carry on. I will put the reading in one small private static method in this class. It checks the key, tries the current culture first, then the invariant culture, and reports success through a bool with the value in an out parameter. The three call sites then keep their existing if/else shape, and the else branches, which already hold the defaults, become the path for both "missing" and "unreadable".

The current culture goes first on purpose. That is how every value was written, so for the normal case where the culture has not changed, the result is exactly what DateTime.Parse gives today. DateTime.TryParse(string, out) uses the same current-culture rules and whitespace handling as Parse(string), so nothing that reads today reads differently afterwards. The invariant culture is the second try because it is month-first like en-US. That rescues the common case of a value written under en-US and read under a different culture: "12/25/2024 10:00:00 AM" fails under de-DE and then parses under the invariant culture as 25 December, 10:00.

I considered writing all three dates in a fixed round-trip format instead. That would also fix the quieter problem where an ambiguous string like "05/03/2024" parses under a new culture with day and month swapped. But it changes what is stored, and Leaderboard writes "nextReset" with ToString() on its own. Two writers would then disagree, and older saves would still need the culture-based read. Keeping the written format as it is and making only the read tolerant removes the crash without touching stored data. The swapped-date case stays as it is today. That is a wrong date, not a failed start, and for all three keys a wrong date is corrected later by the existing logic or by time passing.

For remindRate, a failed read now takes the existing default path. The value becomes DateTime.Now.AddMinutes(30) and is stored at once, as the comment there already says. So with "25/12/2024 10:00:00" under en-US, the current culture fails, the invariant culture also fails because it is month-first too, and the player simply gets a rate reminder 30 minutes from now instead of a crash. I pass the field itself as the out argument. On failure the helper leaves MinValue in it, and the else branch overwrites that right away.

For nextReset, a successful read still goes through the existing min with Leaderboard.nextReset(), so a stored reset can only move closer. A failed read takes the existing else branch, which computes Leaderboard.nextReset() and stores it. Leaderboard compares DateTime.Now against gameData.nextReset, so a sensible value there matters more than keeping the damaged one.

The arcade sale needs one more thought. Today both keys must exist. Otherwise the sale is switched off in PlayerPrefs: "isArcadeSale" becomes 0 and "arcadeSaleLimit" becomes now. An unreadable limit gives the same situation as a missing one, because there is no trustworthy end time. So the condition becomes "isArcadeSale exists and the limit reads", and everything else goes to the switch-off branch. The ArcadeSale coroutine then only starts when there is a real limit to check against. A stored isArcadeSale of 1 with a broken limit no longer crashes Awake. It switches the sale off and stores fresh values.

That branch has a small mismatch of its own. Its comment says the limit is set to now, but only PlayerPrefs gets that value. The arcadeSaleLimit field keeps default(DateTime), and isArcadeSale keeps whatever it held. Now that this branch also handles bad data, I want the fields and the stored keys to agree. So I assign isArcadeSale = 0 and arcadeSaleLimit = DateTime.Now, then store those same values. The only difference a caller can notice is that arcadeSaleLimit holds the current time instead of DateTime.MinValue after a run where the sale keys were missing or unreadable. That is what the existing comment already promises. I will add a short doc comment on the field to say so.

The fix needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new import. In the helper I use DateTimeStyles.AllowWhiteSpaces for the invariant try, to match the leniency of the current-culture parse. I reset the out value to DateTime.MinValue before returning false, so a half-filled value never leaks out. The file header describes Awake as reading the standalone keys, so I extend it by one sentence: an unreadable date falls back to its default instead of stopping Awake.

Edge cases: an empty string under an existing key fails both parses and falls back, where Parse used to throw. A key that is missing behaves exactly as before, because the helper returns false before parsing. Values written in the normal case parse on the first try. The encrypted "data" path, the ordering of the notification setup and the Save at the end are untouched. The dates are still written with ToString(), so Leaderboard's writes stay compatible.

A test should set "remindRate", "nextReset" and "arcadeSaleLimit" to strings that cannot be read under the test's culture, such as "25/12/2024 10:00:00" under a month-first culture, with "isArcadeSale" set to 1. It should then check that Awake completes, that GameData.Instance.data is not null, that remindRate is about 30 minutes ahead, that nextReset equals Leaderboard.nextReset(), and that isArcadeSale is 0 in both the field and PlayerPrefs. It should also check that the stored strings were rewritten. A second case should store a value that is valid in the current culture and check that it comes back unchanged, to pin down that the normal path has not moved.

@@ -5,7 +5,8 @@
  * the stored model (or builds a fresh one), starts billing, applies audio settings and saves at
  * once. Other code reads the state through the static Instance and writes it back with Save, which
  * encrypts under a new key and IV each time. Notification ids reported at launch become analytics
- * retention events.
+ * retention events. A stored date that cannot be read, for example after the device culture has
+ * changed, falls back to the default a missing key would get instead of stopping Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System;
 using System.Security.Cryptography;
+using System.Globalization;
 
 public class GameData : MonoBehaviour {
 
@@ -72,35 +74,36 @@
 		}else{
 			arcadeUnlocked = 0;
 		}
-		if(PlayerPrefs.HasKey("remindRate")){
-			remindRate = DateTime.Parse(PlayerPrefs.GetString("remindRate"));
-		}else{
-			// The default is stored at once, so later launches parse this same time instead of
-			// pushing it back another 30 minutes.
+		if(TryReadDate("remindRate", out remindRate)){
+			// The stored reminder time is kept as read.
+		}else{
+			// A missing or unreadable value gets the default. It is stored at once, so later
+			// launches parse this same time instead of pushing it back another 30 minutes.
 			remindRate=DateTime.Now.AddMinutes(30);
 			PlayerPrefs.SetString("remindRate",remindRate.ToString());
 		}
-		if(PlayerPrefs.HasKey("nextReset")){
-			nextReset = DateTime.Parse(PlayerPrefs.GetString("nextReset"));
+		if(TryReadDate("nextReset", out nextReset)){
 			// Keeps whichever is earlier, the stored reset or the one Leaderboard computes now, so
 			// a stored value can only move closer, never later.
 			nextReset = (nextReset < Leaderboard.nextReset ())?nextReset : Leaderboard.nextReset ();
 		}else{
+			// A missing or unreadable value is replaced by the reset Leaderboard computes now.
 			nextReset = Leaderboard.nextReset ();
 			PlayerPrefs.SetString("nextReset", nextReset.ToString());
 		}
 
-		// Both keys must exist. If either is missing, the sale is switched off and its limit set
-		// to now.
-		if(PlayerPrefs.HasKey("isArcadeSale") && PlayerPrefs.HasKey("arcadeSaleLimit") ){
+		// Both keys must exist and the limit must be readable. Otherwise the sale is switched off
+		// and its limit set to now, both in the fields and in PlayerPrefs.
+		if(PlayerPrefs.HasKey("isArcadeSale") && TryReadDate("arcadeSaleLimit", out arcadeSaleLimit)){
 			isArcadeSale = PlayerPrefs.GetInt("isArcadeSale");
-			arcadeSaleLimit=DateTime.Parse(PlayerPrefs.GetString("arcadeSaleLimit"));
 			if(isArcadeSale==1){
 				GameObjectHelper.Instance.StartCoroutine("ArcadeSale");
 			}
 		}else{
-			PlayerPrefs.SetInt("isArcadeSale",0);
-			PlayerPrefs.SetString("arcadeSaleLimit",DateTime.Now.ToString());
+			isArcadeSale = 0;
+			arcadeSaleLimit = DateTime.Now;
+			PlayerPrefs.SetInt("isArcadeSale",isArcadeSale);
+			PlayerPrefs.SetString("arcadeSaleLimit",arcadeSaleLimit.ToString());
 		}
 		string savedData = PlayerPrefs.GetString("data",string.Empty);
 		string bonusKey = PlayerPrefs.GetString("bonus",string.Empty);
@@ -217,12 +220,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a date that was stored with DateTime.ToString. The current culture is tried first,
+	/// since the value was written under it, then the invariant culture, so a value written under
+	/// a month-first culture still reads after the device culture changes. Returns false, with
+	/// DateTime.MinValue in value, when the key is missing or its text parses under neither.
+	/// </summary>
+	private static bool TryReadDate(string key, out DateTime value) {
+		value = DateTime.MinValue;
+		if(!PlayerPrefs.HasKey(key)){
+			return false;
+		}
+		string stored = PlayerPrefs.GetString(key);
+		if(DateTime.TryParse(stored, out value)){
+			return true;
+		}
+		if(DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value)){
+			return true;
+		}
+		value = DateTime.MinValue;
+		return false;
+	}
+
 	public int isNewbieSale;
 	public int isArcadeSale;
 
 	public int arcadeTutorial;
 	public int arcadeUnlocked;
 
+	/// <summary>
+	/// After Awake this holds the same limit that is stored under "arcadeSaleLimit", including the
+	/// current time written when the sale is switched off.
+	/// </summary>
 	public DateTime arcadeSaleLimit;
 
 	/// <summary>
